On Windows, speech recognition stays silent until a phrase is finished. Anything listening for partial results through the recognizer's existing event accepts the subscription but never hears anything, so a screen cannot show the words as they are being spoken and the user has no sign that dictation is working. Please have the Windows recognizer deliver in-progress text through that event while recording. The same text should not arrive twice in a row within a phrase, and nothing unfinished should arrive after recording stops. Final results must keep arriving exactly as they do now.

The gap sits in the declaration of OnSpeechPartialResult. It has an `add{}` and a `remove{}` with nothing inside, so a handler attached to it is accepted by the compiler and then thrown away. The caller gets no exception and no sign that the subscription is pointless. The header comment says as much: only final dictation results are passed on.

The cause is not a limit of the platform. Initialize builds a DictationRecognizer and hooks only DictationResult, which fires once a phrase is settled. The same Unity class also raises DictationHypothesis, with a single string holding its current guess at the phrase still being spoken. That is what a partial result means here, so the data exists and simply has nobody listening to it.

The smallest honest shape is to turn OnSpeechPartialResult into an ordinary field-like event, as OnSpeechRecognized already is, and feed it from a DictationHypothesis handler. Its name and type stay the same, so code that subscribes today still compiles. The one difference such code notices is the wanted one: its handler starts being called. I do not want a separate switch for this, because subscribing is already the way a caller says it wants partial text, and a caller that does not subscribe sees nothing new.

I considered passing every hypothesis straight through. The recognizer probably re-evaluates a phrase as audio comes in and can settle on the same words more than once, and a listener that redraws text or restarts a timer on each call gains nothing from a repeat. So I keep the last partial text that was let through and drop a hypothesis equal to it. Empty or null text is dropped as well, since it carries no words to show.

That memory has to be cleared at the right moments or it starts hiding real speech. The first moment is a final result. Suppose the user says "yes", gets the final "yes", and then says "yes" again. Without a reset the second "yes" hypothesis matches the remembered one and is swallowed. The result handler therefore forgets the partial before it raises OnSpeechRecognized, and it still passes the final text on unchanged.

The second moment is a new recording. If the user stops after the partial "hello" and no final result arrives, the remembered text would survive into the next session and suppress a fresh "hello". Clearing it in StartRecording, just before the recognizer's Start call, covers that. It also covers the recognizer rebuilt after a failure, because nothing is heard from that one until it is started.

Timing around the stop needs a decision too. Dictation events come from the speech system, so a hypothesis could probably still turn up after Stop has been called. Showing it would put unfinished words back on screen with perhaps no final text to replace them. The Recording property already answers whether the recognizer status is Running, so the hypothesis handler returns early when it is false. I leave the final result handler without such a check, because a last phrase finished by the stop is worth having and is passed on today.

A concrete run makes the difference plain. Say the recognizer is running and raises the hypotheses "open", "open", "open the book", and then the result "Open the book." At present a partial listener gets nothing and a final listener gets "Open the book." With the new handler the partial listener gets "open" and then "open the book", the repeated "open" being dropped, and the final listener still gets exactly "Open the book." once.

A second run covers the stop. The hypothesis "turn" arrives while the status is Running, the user stops, and a late "turn the" follows. The present lines deliver neither. The new ones deliver "turn" and ignore "turn the", since Recording is false by then. On the next start a hypothesis of "turn" is delivered again, because the memory is cleared at that point.

Now that the event really stores handlers, cleanup has to treat it like its sibling. RemoveAllListeners sets OnSpeechRecognized to null and must do the same for the partial event, otherwise a disposed recognizer keeps its subscribers referenced. Dispose also has to detach the hypothesis handler next to the result handler. The recovery path in StopRecording calls Dispose when the status is Failed, so partial subscribers are lost there in the same way as final ones. I keep the two consistent and do not try to carry subscribers over, which would be a different change. The comment on that path names only OnSpeechRecognized, so it needs to speak of both events, and the header comment must stop claiming that only final results are forwarded.

One limit stays by design. The remembered text is updated even when nobody is subscribed, so a listener that joins in the middle of a phrase hears from the next changed hypothesis onward. That seems right, since the event reports changes and does not replay state. The volume event keeps its empty accessors; nothing here supplies that kind of data, and the request is only about text.

DictationRecognizer needs Windows and a microphone, so a test probably has to drive the two private handlers through a thin seam or be done by hand in the editor. What it should pin down is the order "open", "open the book", final text; a repeated hypothesis reported once; the same word reported again after a final result and after a restart; silence on the partial event once recording has stopped; and no calls to either event's old subscribers after Dispose.

@@ -1,7 +1,8 @@
 /*
- * Adapts Unity's Windows DictationRecognizer to the ISpeechRecognizer interface and passes on only
- * final dictation results, through OnSpeechRecognized. The partial-result, volume and loading
- * events have empty accessors, so handlers added to them are never stored or called. Initialize
+ * Adapts Unity's Windows DictationRecognizer to the ISpeechRecognizer interface. Final dictation
+ * results go out through OnSpeechRecognized. The current guess at the phrase still being spoken
+ * goes out through OnSpeechPartialResult, only while recording. The volume and loading events
+ * have empty accessors, so handlers added to them are never stored or called. Initialize
  * must run before StartRecording, StopRecording or Recording, because each of these reads the
  * recognizer that Initialize creates.
  */
@@ -17,11 +18,11 @@
     public class WindowsSpeechRecognizer: ISpeechRecognizer
     {
         public event Action<string> OnSpeechRecognized;
-        public event Action<string> OnSpeechPartialResult
-        {
-            add{}
-            remove{}
-        }
+        /// <summary>
+        /// Raised while recording, each time the guess at the current phrase changes. The text is
+        /// the whole phrase so far, and a later guess may reword an earlier one.
+        /// </summary>
+        public event Action<string> OnSpeechPartialResult;
         public event Action<float> OnVolumeData
         {
             add{}
@@ -39,6 +40,11 @@
         private DictationRecognizer _dictationRecognizer;
 
         /// <summary>
+        /// Last partial text let through for the current phrase, or null when no phrase is open.
+        /// </summary>
+        private string _lastPartialResult;
+
+        /// <summary>
         /// Runs once. Repeat calls return Ok without building a second recognizer, and the language
         /// model argument is ignored.
         /// </summary>
@@ -47,6 +53,7 @@
             if(Initialized) return Res.Ok();
             _dictationRecognizer = new DictationRecognizer();
             _dictationRecognizer.DictationResult += DictationRecognizerOnDictationResult;
+            _dictationRecognizer.DictationHypothesis += DictationRecognizerOnDictationHypothesis;
             Initialized = true;
             return Res.Ok();
         }
@@ -56,13 +63,28 @@
         /// </summary>
         private void DictationRecognizerOnDictationResult(string text, ConfidenceLevel confidence)
         {
+            // The phrase is finished, so the next one may begin with the same words.
+            _lastPartialResult = null;
             OnSpeechRecognized?.Invoke(text);
+        }
+
+        /// <summary>
+        /// Passes on the current guess. Empty text, repeats of the last guess and guesses that
+        /// arrive after recording has stopped are dropped.
+        /// </summary>
+        private void DictationRecognizerOnDictationHypothesis(string text)
+        {
+            if(!Recording) return;
+            if(string.IsNullOrEmpty(text) || text == _lastPartialResult) return;
+            _lastPartialResult = text;
+            OnSpeechPartialResult?.Invoke(text);
         }
 
         public void StartRecording()
         {
+            // The previous recording may have stopped in the middle of a phrase.
+            _lastPartialResult = null;
             _dictationRecognizer.Start();
-
         }
 
         public void StopRecording()
@@ -71,8 +93,9 @@
                 _dictationRecognizer.Stop();
             }
             // A Failed status after the stop triggers recovery: a warning is shown, then the
-            // recognizer is disposed and rebuilt. Dispose also clears OnSpeechRecognized, so
-            // earlier subscribers get no results from the rebuilt recognizer.
+            // recognizer is disposed and rebuilt. Dispose also clears OnSpeechRecognized and
+            // OnSpeechPartialResult, so earlier subscribers get neither final nor partial results
+            // from the rebuilt recognizer.
             if(_dictationRecognizer.Status == SpeechSystemStatus.Failed){
                 Signals.Get<ShowWarningSignal>().Dispatch(new Warning1Config(Core.Books.TextData.Get(678)));
                 this.Dispose();
@@ -86,6 +109,7 @@
         private void RemoveAllListeners()
         {
             OnSpeechRecognized = null;
+            OnSpeechPartialResult = null;
         }
 
         /// <summary>
@@ -99,6 +123,7 @@
                 return;
             }
             _dictationRecognizer.DictationResult -= DictationRecognizerOnDictationResult;
+            _dictationRecognizer.DictationHypothesis -= DictationRecognizerOnDictationHypothesis;
             _dictationRecognizer.Dispose();
         }
     }
